Let callers choose alignment records by flag while reading them. Today the readers that return a sequence of BAM records hand back every record, so anyone who wants only properly paired reads, or no unmapped or duplicate ones, must pick the flag out of the raw bytes. Callers should be able to state which flag bits must all be set and which must all be clear, and receive only matching records, in file order. The same test should work on a plain flag value. A record too short to hold a flag should raise InvalidDataException when a filter is given. Existing calls must behave as before.

The sequence readers, GetBlocks for a plain Stream and GetBlock for a BgzfStream, end each pass of their loop in an unconditional yield. Whatever bytes come after the length prefix go straight to the consumer, and GetBlock0 only wraps the same sequence. There is no way to say that certain records are unwanted, although selecting by flag is one of the most ordinary things done with alignment data.

The existing helper does not close the gap. CheckFlag takes a flag value that somebody has already extracted, and it returns true when any bit of its argument is set. That is right for a single bit, but wrong for "all of these bits". With value 65, which is 64 plus 1, and a flag argument of 3, the expression 65 & 3 is 1, so CheckFlag says true even though bit 2 is missing. Changing its meaning would alter results for present callers, so I leave it alone and put a two-mask test next to it.

That test, CheckFlags, takes a required mask and an excluded mask. A value passes when value & required equals required and value & excluded is zero. For 65 with required 3 the first half compares 1 with 3 and fails, as it should. Two masks are the usual way to express such a choice, and they cover the common questions without a predicate. I type them as SamFlagEnum, because CheckFlag already takes that enum, and combined values can be built with the | operator.

The readers then need the flag of a raw record. Each block holds the four-byte length first and the record body after it. In the BAM layout the body begins with reference id, position, name length, mapping quality, bin and CIGAR count, which take 4, 4, 1, 1, 2 and 2 bytes. That puts the flag at byte 18 of the block, two bytes wide. I read it with BitConverter.ToUInt16, so no record object has to be built just to decide whether to drop it. This expects a little-endian host, like the conversion of the length prefix.

Take a block whose flag is 99 (64 + 32 + 2 + 1) and one whose flag is 77 (64 + 8 + 4 + 1). Today both are yielded. With required 2 and excluded 2308, which is 2048 + 256 + 4, the first gives 99 & 2 = 2 and 99 & 2308 = 0, so it is yielded. The second gives 77 & 2 = 0 and is skipped; it would also fail on 77 & 2308 = 4. The loop simply carries on with the next record, so the order of those that remain is the order in the stream.

A caller could instead put a Where over the returned sequence. That works for the enumerables, but every caller would have to know the byte offset, and GetBlock0 returns a ThreadSafeEnumerable whose consumers are probably several threads. Filtering beneath that wrapper means rejected records never reach them at all. That is why I place the check at the yield, and not in some layer above.

I prefer separate overloads to optional parameters on the present methods. The existing signatures stay exactly as they are, so compiled callers and method-group uses keep working. They forward with two zero masks. The forwarding methods return the iterator without starting it, so reading still begins only when somebody enumerates.

Zero masks need care. These readers cut any stream of length-prefixed blocks, and today a block of, say, ten bytes is yielded without complaint. If the flag were read unconditionally, such a block would suddenly fail. So when both masks are empty the helper returns true before looking at the bytes. When at least one mask is set, a block under 20 bytes cannot contain the flag, and I throw InvalidDataException with the block length. Silently dropping it would hide damaged input, and letting BitConverter fail would give a far less useful message.

One existing trait remains. The BgzfStream reader ignores the count returned by Read for the body, so a truncated final record may carry zeros where its flag belongs. It would then be judged as flag 0, passing an exclude-only filter and failing any non-empty required one. Whether a short body should be an error is a separate question, and I do not want to change it for unfiltered callers here.

A test should build a few small blocks by hand with flags 99, 77 and 65, and check the selection for required only, excluded only and both together, through a MemoryStream. It should pin that required 3 rejects 65, that two empty masks give every block unchanged including a ten-byte one, and that the ten-byte block raises InvalidDataException once a mask is set. The BgzfStream path deserves at least one filtered read through GetBlock0, since that goes through both of the new signatures.

@@ -28,6 +28,16 @@
         {
             // True when any bit of flag is set in value.
             return (value & (int)flag) != 0;
+        }
+
+        /// <param name="value">Flag value.</param>
+        /// <param name="required">Bits that must all be set; 0 requires nothing.</param>
+        /// <param name="excluded">Bits that must all be clear; 0 excludes nothing.</param>
+        /// <returns>Returns true if the flag value satisfies both masks.</returns>
+        public static bool CheckFlags(int value, SamFlagEnum required, SamFlagEnum excluded)
+        {
+            // Unlike CheckFlag, every bit of required has to be present, e.g. 65 fails for 3.
+            return (value & (int)required) == (int)required && (value & (int)excluded) == 0;
         }
 
         /// <param name="value">Flag value.</param>
@@ -301,7 +311,28 @@
             return size;
         }
 
+        private static bool PassesFlags(byte[] block, SamFlagEnum required, SamFlagEnum excluded)
+        {
+            // Without a filter the content is not looked at, so blocks of any size pass.
+            if (required == 0 && excluded == 0)
+                return true;
+
+            // The two-byte flag follows the length prefix and 14 bytes of other fixed fields.
+            const int flagOffset = 18;
+            if (block.Length < flagOffset + 2)
+                throw new InvalidDataException(string.Format("Block of {0} bytes is too short to hold a flag.", block.Length));
+            return CheckFlags(BitConverter.ToUInt16(block, flagOffset), required, excluded);
+        }
+
         public static IEnumerable<byte[]> GetBlocks(Stream stream)
+        {
+            return GetBlocks(stream, 0, 0);
+        }
+
+        /// <summary>
+        /// Yields only the BAM records whose flag has all required bits and no excluded bit.
+        /// </summary>
+        public static IEnumerable<byte[]> GetBlocks(Stream stream, SamFlagEnum required, SamFlagEnum excluded)
         {
             var hold = new byte[4];
             // A read of fewer than four bytes ends the sequence, including a partial length at the
@@ -318,7 +349,8 @@
                 var blockBytes = new byte[size + 4];
                 Array.Copy(hold, blockBytes, 4);
                 BgzfStream.ReadFully(stream, blockBytes, 4, size);
-                yield return blockBytes;
+                if (PassesFlags(blockBytes, required, excluded))
+                    yield return blockBytes;
             }
         }
 
@@ -346,11 +378,24 @@
 
         public static ThreadSafeEnumerable<byte[]> GetBlock0(BgzfStream stream)
         {
+            return GetBlock0(stream, 0, 0);
+        }
+
+        public static ThreadSafeEnumerable<byte[]> GetBlock0(BgzfStream stream, SamFlagEnum required, SamFlagEnum excluded)
+        {
             // Wraps the lazy record sequence from GetBlock in ThreadSafeEnumerable.
-            return new ThreadSafeEnumerable<byte[]>(GetBlock(stream));
+            return new ThreadSafeEnumerable<byte[]>(GetBlock(stream, required, excluded));
         }
 
         public static IEnumerable<byte[]> GetBlock(BgzfStream stream)
+        {
+            return GetBlock(stream, 0, 0);
+        }
+
+        /// <summary>
+        /// Yields only the BAM records whose flag has all required bits and no excluded bit.
+        /// </summary>
+        public static IEnumerable<byte[]> GetBlock(BgzfStream stream, SamFlagEnum required, SamFlagEnum excluded)
         {
             var buffer = new byte[4];
             // Loops while Read returns any bytes for the prefix; each yielded array keeps the
@@ -361,7 +406,8 @@
                 var block = new byte[recordLength + 4];
                 Array.Copy(buffer, 0, block, 0, 4);
                 stream.Read(block, 4, recordLength);
-                yield return block;
+                if (PassesFlags(block, required, excluded))
+                    yield return block;
             }
         }
         #endregion
